The test helpers hide the real cause when something goes wrong. If the main window does not end up with a window for the opened file, `Otvori` returns null and the test dies later with an unrelated null reference. A misspelled or base-class field name in `Polje`/`Klik` gives a bare null reference. Zero-sized images fail inside GDI+ with "Parameter is not valid". `Nivo` reports only the red channel, even for a pixel that is not grey. Each of these cases should fail at the helper, with a message saying what went wrong.

These helpers open images through `GlavnaForma.otvoriSliku`, fetch private controls by reflection and read back grey levels. Every test goes through them. Several inputs they accept today lead to a confusing failure somewhere else instead of a clear one in the helper.

`Otvori` calls `otvoriSliku`, then looks through `glavna.MdiChildren` for a form whose `Text` equals the path. If none matches, it returns null. This happens if the file fails to load, or if the window title is ever formatted differently. The caller then passes that null on, and the failure shows up as a NullReferenceException inside `Nivo` or `Klik`, far from where things went wrong. The loop also casts any child with a matching title straight to `SlikaForm`, so a different kind of child window with that title would throw InvalidCastException. I will keep the search but require both the title and the `SlikaForm` type. When nothing matches, it throws InvalidOperationException that names the path and lists the titles of the open windows, built with `Array.ConvertAll` and `string.Join`. That list usually shows at once whether the title format changed or the window never appeared. I prefer throwing to returning null plus an `Assert.NotNull` in every test, because every caller would need that assert and the helper is the only place that knows the list of windows.

`Polje` calls `forma.GetType().GetField(ime, NonPublic | Instance)` and calls `GetValue` on the result straight away. There are two gaps. First, a misspelled name makes `GetField` return null, so the failure is a NullReferenceException that does not mention the name. Second, reflection on a derived type does not return private fields declared in a base class. A control declared privately in a shared base form would look missing even though it exists.

I will walk from the runtime type up through `BaseType`, calling `GetField` with `DeclaredOnly` added at each level. The most derived declaration is still found first, as before, so any name that resolves today resolves to the same field. If no level has the field, the helper throws `MissingFieldException` with the type's full name and the field name. That exception is in `System`, which the file already imports.

`Klik` gets its object from `Polje<object>` and treats anything that is not a `ToolStripItem` as a `Button`. If the field holds null, because the control was never created, the cast to `Button` gives null and `PerformClick` throws a NullReferenceException. If it holds some other control, such as a `CheckBox`, the cast throws InvalidCastException. I will keep the two supported branches exactly as they are. The null case gets its own InvalidOperationException saying the field of that form is null. Any other type gets one that names the field and its actual type. I will not add new control kinds: `ButtonBase` has no `PerformClick`, and guessing at one would change what a click means. I will also not reject disabled items. A test may click a disabled button on purpose to check that nothing happens, and that must keep working.

`Datoteka` passes its width and height straight to `new Bitmap`. With a zero or negative size, GDI+ throws ArgumentException with the generic "Parameter is not valid", which does not say which argument was wrong. I will check both values before the temp path is used. Each gets an ArgumentOutOfRangeException that carries the parameter name and the value. The `Otvori` overload that takes sizes goes through `Datoteka`, so it gets the same checks.

`Nivo` says it returns the grey level, but it only reads `.R`. If a filter under test wrongly produces a coloured pixel, the test sees the red channel and may pass. I will read the pixel once and throw when R, G and B differ, with all three values in the message. A grey pixel returns exactly what it returns today. I keep the pixel in a `var` so I do not assume more about what `getPixelRGBAt` returns than the existing `.R` access already does.

Take a 3×3 image filled with `Sivo(128)`. `Nivo(forma, 1, 1)` still returns 128. If a filter turns that pixel into RGB (200, 10, 10), today the call returns 200. With the change it throws: "Pixel (1, 1) is not grey: R=200, G=10, B=10." For `Polje<Button>(forma, "dugmeX")` with no such field, today's NullReferenceException becomes a MissingFieldException naming the form type and `dugmeX`. `Datoteka(0, 5, ...)` now fails on `sirina` before any file is touched.

None of this weakens a check. Every input that works today gives the same value, except `Nivo` on a non-grey pixel, which now throws. Apart from that, only the inputs that already failed now fail sooner and with a clearer message. A small test could pin this down: `Otvori` on a path that produces no window throws InvalidOperationException, `Klik` with an unknown field throws MissingFieldException, and `Nivo` on a non-grey pixel throws.

@@ -19,6 +19,11 @@
     {
         public static string Datoteka(int sirina, int visina, Func<int, int, Color> boja)
         {
+            // GDI+ only says "Parameter is not valid" for an empty bitmap, so name the bad size here.
+            if (sirina <= 0)
+                throw new ArgumentOutOfRangeException("sirina", sirina, "The image needs at least one column.");
+            if (visina <= 0)
+                throw new ArgumentOutOfRangeException("visina", visina, "The image needs at least one row.");
             string putanja = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
             using (Bitmap bmp = new Bitmap(sirina, visina))
             {
@@ -34,9 +39,13 @@
         {
             glavna.otvoriSliku(putanja);
             // Each image window is titled with its file's path.
-            foreach (Form f in glavna.MdiChildren)
-                if (f.Text == putanja) return (SlikaForm)f;
-            return null;
+            Form[] prozori = glavna.MdiChildren;
+            foreach (Form f in prozori)
+                if (f.Text == putanja && f is SlikaForm) return (SlikaForm)f;
+            // Returning null here would only surface later as a NullReferenceException in the test.
+            string[] naslovi = Array.ConvertAll(prozori, f => "\"" + f.Text + "\"");
+            throw new InvalidOperationException("No image window is titled \"" + putanja + "\" after opening it; open windows: "
+                + (naslovi.Length == 0 ? "none" : string.Join(", ", naslovi)) + ".");
         }
 
         public static SlikaForm Otvori(GlavnaForma glavna, int sirina, int visina, Func<int, int, Color> boja)
@@ -53,14 +62,24 @@
 
         public static T Polje<T>(object forma, string ime)
         {
-            return (T)forma.GetType().GetField(ime, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(forma);
+            // Private fields of a base form are not returned for the derived type, so walk up the hierarchy.
+            for (Type tip = forma.GetType(); tip != null; tip = tip.BaseType)
+            {
+                FieldInfo polje = tip.GetField(ime, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (polje != null) return (T)polje.GetValue(forma);
+            }
+            throw new MissingFieldException(forma.GetType().FullName, ime);
         }
 
         public static void Klik(Form forma, string ime)
         {
             object o = Polje<object>(forma, ime);
             if (o is ToolStripItem) ((ToolStripItem)o).PerformClick();
-            else ((Button)o).PerformClick();
+            else if (o is Button) ((Button)o).PerformClick();
+            else if (o == null)
+                throw new InvalidOperationException("Field " + ime + " of " + forma.GetType().Name + " is null; the control has not been created.");
+            else
+                throw new InvalidOperationException("Field " + ime + " of " + forma.GetType().Name + " is a " + o.GetType().Name + ", which cannot be clicked.");
         }
 
         public static Color Sivo(int v)
@@ -71,7 +90,11 @@
         /// <summary>Grey level 0..255 of a pixel of the window's image.</summary>
         public static int Nivo(SlikaForm forma, int x, int y)
         {
-            return forma.original.getPixelRGBAt(x, y).R;
+            var boja = forma.original.getPixelRGBAt(x, y);
+            // A coloured pixel has no single grey level; reporting only R would hide it.
+            if (boja.R != boja.G || boja.G != boja.B)
+                throw new InvalidOperationException("Pixel (" + x + ", " + y + ") is not grey: R=" + boja.R + ", G=" + boja.G + ", B=" + boja.B + ".");
+            return boja.R;
         }
     }
 }
